When file resolution returns a location for the broker config but the file there is missing or is not well-formed XML, we give up and return no translators. This happens even if a good copy of the config sits in the directory the caller passed in. That directory is consulted only when resolution returns nothing at all. A config that can't be loaded from the resolved location should lead to the caller's directory being tried as well, with the trace saying why. If that directory can't form a valid path, the result should be an empty list, not an exception.

GetTranslators asks RpcInterop.GetFileLocationTFM for a location and looks at the given directory only when the answer is null or empty. Any other answer is final. The comment above the call says as much: there is no existence check, so a missing file at that location surfaces as an exception from Load. That exception is caught and traced, and the list goes back empty. So the fallback covers the case where the resolver has no idea, but not the case where the resolver has a wrong or stale idea, and the second case deserves it just as much.

Take path as C:\app\ini and config as broker.xml, with a valid file at C:\app\ini\broker.xml. If the resolver returns an empty string, the present code combines the two, finds the file and loads it. If the resolver returns C:\app\net35\broker.xml and nothing is there, the present code skips the whole fallback block, Load throws, and the caller gets zero entries although a good file exists. With the new code the first load fails, the combined path C:\app\ini\broker.xml is built and found to exist, and its entries are returned. In the case with the empty string the outcome is the same as before.

The obvious smaller fix is to add a File.Exists test on the resolved location and fall through when it is false. I don't want that, for two reasons. It leaves a truncated or malformed file at the resolved location still blocking a good one. It also puts a new condition on locations that Load accepts today: Load takes a URI string, and File.Exists would say no to a file URI. Letting the load itself decide handles both a missing and a malformed file, and nothing that loads now stops loading.

That means the loading has to be something I can run twice, so I move it into a private LoadTranslators that takes a location and the list to fill and returns whether the document loaded. GetTranslators then reads as a sequence: try the resolved location, and if there is none or it fails, try the alternate. The public signature stays as it is, and TranslatorManager, which passes its ini path and the broker config file name, compiles and calls it exactly as before.

The meaning of the returned flag matters. I set it right after Load succeeds, before any node is selected. A file that parses but holds no translator entries therefore counts as loaded, and the result is an empty list with no second attempt. I think that is right: a well-formed config with nothing in it may be deliberate, and overriding it with another file would surprise whoever wrote it. It also means that if something throws after the document is loaded, whatever is already in the list is kept, as today, and entries from two files never mix.

The comment beside the resolver call says resolution automatically goes to path, so the resolver probably can return the very file the fallback would build. Loading it again would only fail again and trace the same error twice. I compare the two strings ignoring case and stop if they match. A differently spelled path to the same file slips past that comparison, but the cost is one more failed load, so I don't normalise paths for it.

Widening the fallback brings a new risk. Path.Combine throws on a null argument, and on .NET Framework also on invalid path characters. Today a null path is harmless whenever the resolver returns something, because the combine is never reached. If I simply called it after a failed load, a null path plus a bad resolved file would go from an empty list to an exception. So the combine moves into GetAlternateLocation, which catches ArgumentException, traces it and returns null. ArgumentNullException derives from that type, so both cases are covered. This also changes the case where the resolver returns nothing and the path is null: that throws now and will return an empty list, which is what the header comment already promises.

The warning about the alternate needs care, because saying file resolution did not find the config would be false when a location was found and failed. I keep the existing wording for the null or empty answer and say the resolved file could not be loaded in the other case. The log prefix becomes a class constant with the same value, so messages from the helpers still carry DotNetBrokerConfig.GetTranslators and existing searches through the trace keep working. The header comment and the one above the resolver call both describe the old rule, so they change too.

Tests should pin the order and the stopping points. With a valid file at both locations, only the resolved one supplies entries. With the resolved file missing, and separately with it malformed, the entries come from the given directory. With a well-formed but empty resolved file, the result is empty even though the directory holds a fuller one. With both unusable, the result is an empty list and not null.

Two more cases cover the path handling: a null path with a failing resolved file, and a null path with no resolved location, both expecting an empty list. The resolver is a static call, so steering its answer in a test probably needs real files placed where it looks; how it searches still has to be checked before those tests are written.

@@ -1,8 +1,9 @@
 /*
  * Reads the broker's XML config into a list of DotNetTranslator entries, which TranslatorManager
- * then merges over its built-in defaults. The file is found through RpcInterop.GetFileLocationTFM,
- * with the given directory as a fallback. Every failure path (no file, unreadable XML, invalid
- * entries) returns a list that may be empty, never an exception.
+ * then merges over its built-in defaults. The file is found through RpcInterop.GetFileLocationTFM.
+ * If that gives no location, or a file that cannot be loaded, the given directory is tried next.
+ * Every failure path (no file, unreadable XML, invalid entries) returns a list that may be empty,
+ * never an exception.
  */
 using System;
 
@@ -20,22 +21,30 @@
 {
     public sealed class DotNetBrokerConfig
     {
+        private const string LOGHEAD = "DotNetBrokerConfig.GetTranslators";
+
         #region Static Methods
         public static List<DotNetTranslator> GetTranslators(string path, string config)
         {
-            string LOGHEAD = "DotNetBrokerConfig.GetTranslators";
-
             // Create the translators list
             List<DotNetTranslator> displayTranslators = new List<DotNetTranslator>(20); // 20 reasonable size, but should be generalized and configurable
 
-            // A null or empty result from the resolver triggers the fallback below. A non-empty
-            // result is used as is, with no existence check, so a missing file at that location
-            // shows up as a Load exception caught further down.
-            string fileLoc = RpcInterop.GetFileLocationTFM(config, "net35"); //file resolution automatically goes to path
-            if (String.IsNullOrEmpty(fileLoc))
+            // The resolver's location comes first. It is used with no existence check, so a missing
+            // file there shows up as a failed load. When the resolver gives a null or empty result,
+            // or its file cannot be loaded, the given directory is tried below.
+            string resolvedLoc = RpcInterop.GetFileLocationTFM(config, "net35"); //file resolution automatically goes to path
+            if (String.IsNullOrEmpty(resolvedLoc) || !LoadTranslators(resolvedLoc, displayTranslators))
             {
-                fileLoc = System.IO.Path.Combine(path, config);// use alternate path.  Keeping this logic for 8.0 compatibility
-                ScoutInterop.Trace(TraceSource.InternalParagon, TraceLevel.Warn, LOGHEAD + ": File resolution did not find " + config + ".  Trying " + fileLoc);
+                string fileLoc = GetAlternateLocation(path, config);// use alternate path.  Keeping this logic for 8.0 compatibility
+                // The resolver may already have pointed at this file, and a second load would only
+                // fail again.
+                if (fileLoc == null || String.Equals(fileLoc, resolvedLoc, StringComparison.OrdinalIgnoreCase))
+                {
+                    return displayTranslators;
+                }
+
+                string reason = String.IsNullOrEmpty(resolvedLoc) ? "File resolution did not find " + config : "Could not load " + resolvedLoc;
+                ScoutInterop.Trace(TraceSource.InternalParagon, TraceLevel.Warn, LOGHEAD + ": " + reason + ".  Trying " + fileLoc);
                 // Load/parse the configuration
                 if (!File.Exists(fileLoc))
                 {
@@ -44,7 +53,18 @@
                     // result without a null check.
                     return displayTranslators;
                 }
+
+                LoadTranslators(fileLoc, displayTranslators);
             }
+
+            return displayTranslators;
+        }
+
+        // Adds the valid entries of one config file to the list. Returns false only when the file
+        // could not be loaded as XML; a well-formed file without entries counts as loaded.
+        private static bool LoadTranslators(string fileLoc, List<DotNetTranslator> displayTranslators)
+        {
+            bool loaded = false;
             
             ScoutInterop.Trace(TraceSource.InternalParagon, TraceLevel.Warn, LOGHEAD + ": Found config file at " + fileLoc);
 
@@ -55,6 +75,7 @@
                 // the file references.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(fileLoc);
+                loaded = true;
 
                 // The expected shape is a DotNetBrokerConfig root holding a DotNetTranslators
                 // element, whose DotNetTranslator children carry the attributes read by
@@ -86,7 +107,22 @@
                 ScoutInterop.Trace(TraceSource.InternalParagon, TraceLevel.Verbose, ex.ToString());
             }
 
-            return displayTranslators;
+            return loaded;
+        }
+
+        // Returns null when the directory and file name cannot be combined into a path.
+        private static string GetAlternateLocation(string path, string config)
+        {
+            try
+            {
+                return System.IO.Path.Combine(path, config);
+            }
+            catch (ArgumentException ex)
+            {
+                ScoutInterop.Trace(TraceSource.InternalParagon, TraceLevel.Verbose, LOGHEAD + ": Unable to build alternate config path");
+                ScoutInterop.Trace(TraceSource.InternalParagon, TraceLevel.Verbose, ex.ToString());
+                return null;
+            }
         }
 
 		#endregion Static Methods
